When copying a cheque-to-fund link between its business object and its database row fails midway, the error is logged and the caller gets back whatever was filled so far. A supplied destination can then pair the new cheque with the old fund, and a fresh one can lack its own Guid, yet both look like valid links. A link should be copied in full or not at all: after a failure, a supplied destination should hold its former values and context, and without one the result should be null. Successful mappings, logging and not throwing stay as they are.

Both MapAsync overloads write straight into destination, one field after another, inside a try whose catch only logs. If anything throws between the first assignment and the tenth, control goes to the log call and then to return destination. That reference is already set, either to the object the caller supplied or to one built a moment earlier, so the caller receives a mixture with no sign that anything went wrong.

For most records a mixture is untidy; for this one it is misleading. The record exists to tie GuidCheque to GuidSandogh, and those two are written first and third, with Id2 between them. A failure at the wrong moment leaves a pairing that neither the source nor the destination ever described. The record's own Guid is written eighth, so a fresh object can also come back with a cheque and a fund but without the identity it should carry.

Take a supplied row holding cheque A and fund F, and a source holding cheque B and fund G, and suppose the GuidSandogh step throws. Under the present lines GuidCheque is already B and Id2 is already the new value, while GuidSandogh is still F. The returned row says cheque B sits in fund F. Under the new lines the same failure puts A and the former Id2 back, and the returned row says cheque A sits in fund F, exactly as before the call.

Now take a call with no destination where the last step, DateSabt, throws. Today the caller gets a new row with nine fields copied and DateSabt at its default, which could easily be stored as if it were complete. With the change the half-built row stays in a local variable, destination is still null when the exception reaches the outer catch, and null is what comes back. Null is already a possible result of these methods, since a null source produces it.

I can't point to a particular field that throws in ordinary use. The assignments look like simple property copies, and a failure is probably rare. But the existing catch blocks plainly allow for one, and what they do with it is the worst available answer: the log records an error while the data carries on looking healthy. Making the failure path honest costs little on the success path.

The approach is to work on a local, row in one direction and link in the other, that refers to the supplied destination or to a new object. I record its ten current values, run the copy in an inner try, and on any exception write the recorded values back and rethrow. The outer catch logs as it does now. Only after a complete copy is destination pointed at the local, and that single assignment decides between returning null and returning a finished object.

The simplest alternative is to read all ten source values first and only then write them. That protects against a getter that throws but not against a setter that refuses a value halfway, which produces the same mismatched pairing. Filling a scratch object and copying it over has the same gap in its second pass. Recording the former values covers both sides with one mechanism.

Another option is to let the exception escape. That would be the clearest signal, but these methods swallow errors today and callers are probably written on that basis, so a new exception out of a load or a save would be a much larger change in behaviour. Returning null, or the untouched destination, keeps the contract of logging and not throwing while removing the misleading result.

For the recorded values I use an anonymous type. It takes each property's type from the property itself, so there is no extra class to keep in step with the entity. The cost is that the field names now appear in three groups per direction instead of one. An eleventh field would have to go into all of them, and one missed in the restore group would quietly bring the problem back for that field. Keeping the groups together in the same method, in the same order, makes that easy to spot.

The context GUID needs its own decision. When loading, ContextGuid is currently stamped before any field is copied, so a supplied object whose copy then fails already belongs to the new context while holding partly old data. I move the stamp to the end of the inner try. A failure among the ten fields then never reaches it, so there is nothing to restore and no need to read the property. A newly built business object still receives contextGuid through its constructor, so it has the right context while the fields are being set. This assumes no field setter on a supplied object consults the context, which is probably so but worth a look in the business class.

Recording the former values means reading ten properties of the destination, which the present code never does. Those same properties are read whenever an object of that type is the source in the opposite direction, so the getters are already exercised. If one of them did throw, it would happen before anything is written, and the outcome would be the same as for any other failure: logged, with the destination untouched.

The restore can fail in principle too. It writes back values the object was holding a moment before, so a setter would have to reject its own current value. In that case the second exception replaces the first in the log and the object may stay mixed. I accept that; guarding the guard would add more code than the risk deserves. Restoring all ten values, rather than only those already overwritten, avoids tracking progress and rewrites the rest with what they already hold.

The list overloads hand each item to this same mapper, so they get the guarantee without any change to their code. The visible difference is that an item which fails now yields null where it used to yield a partial object. What MapperUtilities does with a null entry still has to be checked, along with whether code walking those lists tolerates one. The comments that promise a partly filled row, or say a failed load cannot be told from a good one, become false and have to be rewritten together with the description at the top.

Tests should pin down four things in each direction: a full copy of all ten fields into a new object, a full copy into a supplied object that returns the same reference, a failure partway with a supplied destination that leaves every field as it was, and a failure partway without one that returns null. The loading direction also needs a check that ContextGuid is stamped on success and unchanged after a failed field copy. Forcing a failure needs a property that throws on demand, which probably means a small subclass if the properties can be overridden.

@@ -3,8 +3,9 @@
  * SandoghChequeBusiness objects and SandoghCheque rows. One nested mapper serves both directions
  * and is exposed through the MapFromDatabase and MapToDatabase overrides. Both directions copy the
  * same ten fields, so a round trip keeps them. Loading also stamps the context GUID. Mapping
- * errors in either direction are logged and swallowed, and the caller receives whatever
- * destination was reached. Dispose runs once and drops the mapper before disposing the base.
+ * errors in either direction are logged and swallowed; a supplied destination then gets its
+ * former values back, and without one the caller receives null, so a link is never half copied.
+ * Dispose runs once and drops the mapper before disposing the base.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,6 +64,10 @@
 
         #region private class
 
+        /// <summary>
+        /// Copies a link in full or not at all, so that a failure cannot pair the cheque of one link
+        /// with the fund of another.
+        /// </summary>
         private class SandoghMapper : IItemAsyncMapper<SandoghChequeBusiness, SandoghCheque>,
             IItemAsyncMapper<SandoghCheque, SandoghChequeBusiness>
         {
@@ -77,24 +82,47 @@
                         return destination;
                     }
                     // A supplied row is updated in place, and only the fields below are
-                    // overwritten.
-                    if (destination == null)
-                        destination = new SandoghCheque();
-                    destination.GuidCheque = source.GuidCheque;
-                    destination.Id2 = source.Id2;
-                    destination.GuidSandogh = source.GuidSandogh;
-                    destination.DateM = source.DateM;
-                    destination.UserGuid = source.UserGuid;
-                    destination.SanadNO = source.SanadNO;
-                    destination.SanadSt = source.SanadSt;
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.DateSabt = source.DateSabt;
+                    // overwritten. A new row stays local until it is complete.
+                    var row = destination ?? new SandoghCheque();
+                    var former = new
+                    {
+                        row.GuidCheque, row.Id2, row.GuidSandogh, row.DateM, row.UserGuid,
+                        row.SanadNO, row.SanadSt, row.Guid, row.Modified, row.DateSabt
+                    };
+                    try
+                    {
+                        row.GuidCheque = source.GuidCheque;
+                        row.Id2 = source.Id2;
+                        row.GuidSandogh = source.GuidSandogh;
+                        row.DateM = source.DateM;
+                        row.UserGuid = source.UserGuid;
+                        row.SanadNO = source.SanadNO;
+                        row.SanadSt = source.SanadSt;
+                        row.Guid = source.Guid;
+                        row.Modified = source.Modified;
+                        row.DateSabt = source.DateSabt;
+                    }
+                    catch
+                    {
+                        // Put the former link back before the error is logged below.
+                        row.GuidCheque = former.GuidCheque;
+                        row.Id2 = former.Id2;
+                        row.GuidSandogh = former.GuidSandogh;
+                        row.DateM = former.DateM;
+                        row.UserGuid = former.UserGuid;
+                        row.SanadNO = former.SanadNO;
+                        row.SanadSt = former.SanadSt;
+                        row.Guid = former.Guid;
+                        row.Modified = former.Modified;
+                        row.DateSabt = former.DateSabt;
+                        throw;
+                    }
+                    destination = row;
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged but not rethrown, so a failed mapping can return a partly
-                    // filled row.
+                    // Errors are logged but not rethrown. A failed mapping returns the supplied
+                    // row with its former values, or null when none was supplied.
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
                 }
 
@@ -112,27 +140,51 @@
 
                     // The business object is created with the caller's context and then has
                     // ContextGuid set again below.
-                    if (destination == null)
-                        destination = new SandoghChequeBusiness(contextGuid);
-
-                    // Assigned even on a supplied destination, so the object always carries the
-                    // context it was loaded for.
-                    destination.ContextGuid = contextGuid;
-                    destination.GuidCheque = source.GuidCheque;
-                    destination.Id2 = source.Id2;
-                    destination.GuidSandogh = source.GuidSandogh;
-                    destination.DateM = source.DateM;
-                    destination.UserGuid = source.UserGuid;
-                    destination.SanadNO = source.SanadNO;
-                    destination.SanadSt = source.SanadSt;
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.DateSabt = source.DateSabt;
+                    var link = destination ?? new SandoghChequeBusiness(contextGuid);
+                    var former = new
+                    {
+                        link.GuidCheque, link.Id2, link.GuidSandogh, link.DateM, link.UserGuid,
+                        link.SanadNO, link.SanadSt, link.Guid, link.Modified, link.DateSabt
+                    };
+                    try
+                    {
+                        link.GuidCheque = source.GuidCheque;
+                        link.Id2 = source.Id2;
+                        link.GuidSandogh = source.GuidSandogh;
+                        link.DateM = source.DateM;
+                        link.UserGuid = source.UserGuid;
+                        link.SanadNO = source.SanadNO;
+                        link.SanadSt = source.SanadSt;
+                        link.Guid = source.Guid;
+                        link.Modified = source.Modified;
+                        link.DateSabt = source.DateSabt;
+
+                        // Assigned even on a supplied destination, so a loaded object carries the
+                        // context it was loaded for. It comes last, so a failed field copy does
+                        // not touch it.
+                        link.ContextGuid = contextGuid;
+                    }
+                    catch
+                    {
+                        // Put the former link back before the error is logged below.
+                        link.GuidCheque = former.GuidCheque;
+                        link.Id2 = former.Id2;
+                        link.GuidSandogh = former.GuidSandogh;
+                        link.DateM = former.DateM;
+                        link.UserGuid = former.UserGuid;
+                        link.SanadNO = former.SanadNO;
+                        link.SanadSt = former.SanadSt;
+                        link.Guid = former.Guid;
+                        link.Modified = former.Modified;
+                        link.DateSabt = former.DateSabt;
+                        throw;
+                    }
+                    destination = link;
                 }
                 catch (Exception ex)
                 {
-                    // Logged and swallowed, as in the other direction; callers cannot tell a
-                    // failed load from a successful one.
+                    // Logged and swallowed, as in the other direction; a failed load returns the
+                    // supplied object with its former values, or null when none was supplied.
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
                 }
 
@@ -140,7 +192,8 @@
             }
             /// <summary>
             /// The list overloads map each item through this mapper via MapperUtilities; the
-            /// cancellation token is not forwarded.
+            /// cancellation token is not forwarded. An item that fails without a destination of its
+            /// own is mapped to null, never to a half-copied link.
             /// </summary>
             public Task<System.Collections.Generic.List<SandoghCheque>> MapListAsync(string contextGuid, System.Collections.Generic.IEnumerable<SandoghChequeBusiness> source, System.Collections.Generic.List<SandoghCheque> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
                => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
